The tap-and-hold handling for staking a point and staking a line spells out the same sequence twice: the settings check, publishing the tapped object, recording the selection method and stacking the stakeout mode. Each tap also converts the tapped object twice to store the same reference in two places. This is needless work, and the two copies can drift apart. Have each tap convert its object once, and have both kinds of tap share one route. Nothing a user or caller sees may change, including cancelled settings, the recorded values 13 and 15, and how unsuitable objects are treated.

I start with what a stake tap costs today. In the point branch of ProcessTapHold, shObj is cast to IGCShapeObject once for GlobalData.NewStakeObject and again on the next line for GlobalData.LastStakeoutObject. The line branch does the same with shObj as IGCPolyline. Both conversions in a branch start from the same reference and give the same answer, so the second type check buys nothing. Around them, each branch has its own copy of the settings check, the quick modifier, the StackMode call and the reset of NewStakeObject.

I want to be honest about the size of the gain. A tap-and-hold happens at the pace of a person's finger, so this is not a loop where one type check matters, and I expect no visible difference in speed. What makes it worth doing is that the redundant work and the duplication share a cause: the sequence is written out per code instead of once. If the sequence takes an object that is already converted, the double conversion goes away and there is only one place left to tune or correct later.

The smallest option is a local variable in each branch holding the converted object. That removes the second conversion but leaves two copies of everything else, and the copies are the part most likely to cause trouble. At the other extreme, I could fold both codes into one condition and choose the conversion and the number inside it. I don't like that, because the branches differ on purpose in how they treat an unsuitable object, and a combined condition would bury that difference.

So I keep the two branches and let each one state only what is particular to it: its conversion and its LastObjectMethod value. The common parts go into two private methods. EnsureStakeoutSettingsShown answers whether staking may go ahead, and StakeTappedObject takes the converted object and the method number, then publishes, records, stacks and clears. Its parameter is an IGCShapeObject. The line branch can pass an IGCPolyline there, since the present code already assigns one to the same two globals that receive an IGCShapeObject in the point branch.

I also considered keeping the WorkflowArgsQuickModifier in a field so that it isn't created on every tap. I leave that alone. Whether such an object stays valid between taps, or captures state when it is created, would have to be checked in its own class, and a stale one could write to the wrong place. Creating it once per tap, as happens now, is the safe behaviour, and the shared method keeps it.

The order of steps needs care. The settings check has to come before the conversion, as it does today, because a cancelled workflow returns true without ever touching shObj. If I converted first, a point tap on an unsuitable object would throw even when the user goes on to cancel the settings. With the conversion written as the argument of the StakeTappedObject call, it runs after the check and before either global is assigned, which is exactly where the first cast sits now.

Take a point tap where HasBeenShown.IntValue is 1 and shObj is a valid shape object. Under the present lines no workflow is created, the shape is cast twice, both globals receive it, 13 is recorded, StakeoutObject is stacked, NewStakeObject goes back to null and the result is true. Under the new lines the same values arrive in the same order, with one cast. If IntValue is 0 and the user cancels, ExecuteWorkflow returns false, both versions return true, and neither the globals nor LastObjectMethod is written.

Now take a line tap where the settings are already shown and shObj is not a polyline. Today both as conversions give null, so NewStakeObject and LastStakeoutObject become null, 15 is recorded and the mode is still stacked. The new lines convert once, pass null on, and end in the same state. It is debatable whether stacking the mode with no object is useful, but changing it would alter results, so I keep it and keep the comment that explains it. A tapped object that is not an IGCShapeObject still throws an InvalidCastException in the point branch, before anything is published.

The callers need no adjustment. FeatureController constructs the handler without arguments, and the two stakeout features test for its type or read StakeoutShape from it. None of those depends on how the tap sequence is arranged internally. The new methods are private, so the surface other code can reach stays the same, and any other code still goes to the base handler. The comments about the short life of NewStakeObject and about cancelled settings remain true and move with the statements they describe.

A test should pin the observable sequence rather than the new methods. For both codes it should check the two globals at the moment StackMode is entered, the recorded 13 or 15, and that NewStakeObject is null afterwards. It should cover settings that are already shown, accepted and cancelled, with the cancelled case leaving the globals untouched. It should also hold on to the asymmetry: an unsuitable object throws for a point and gives null for a line. Since these paths go through global state and WorkflowManager.Instance, such a test probably needs some setup around them.

@@ -94,50 +94,59 @@
 		{
 			if (iCode == TapHoldHelper.constStakePoint)
 			{
-				if (StakeoutSettingArgs.HasBeenShown.IntValue == 0)
+				if (!EnsureStakeoutSettingsShown())
 				{
-					IWorkflow workflow = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.StakeoutSettings);
-					if (!ExecuteWorkflow(workflow))
-					{
-						// A cancelled settings workflow still returns true, so the tap counts as
-						// handled but nothing is staked.
-						return true;
-					}
+					// A cancelled settings workflow still returns true, so the tap counts as
+					// handled but nothing is staked.
+					return true;
 				}
 				// A direct cast, so a tapped object that is not an IGCShapeObject throws here
 				// instead of becoming null.
-				GlobalData.NewStakeObject = (IGCShapeObject)shObj;
-				GlobalData.LastStakeoutObject = (IGCShapeObject)shObj;
-				WorkflowArgsQuickModifier workflowArgsQuickModifier = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(SelectObjectsWorkflowArgs));
 				// The point path writes 13 to LastObjectMethod, and the line path writes 15.
-				workflowArgsQuickModifier.SetIntValue(SelectObjectsWorkflowArgs.LastObjectMethod, 13);
-				StackMode(FEATURE_TYPE.StakeoutObject);
-				// NewStakeObject holds the tapped object only around the StackMode call and is
-				// reset to null right after it.
-				GlobalData.NewStakeObject = null;
+				StakeTappedObject((IGCShapeObject)shObj, 13);
 				return true;
 			}
 			if (iCode == TapHoldHelper.constStakeLine)
 			{
-				if (StakeoutSettingArgs.HasBeenShown.IntValue == 0)
+				if (!EnsureStakeoutSettingsShown())
 				{
-					IWorkflow workflow = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.StakeoutSettings);
-					if (!ExecuteWorkflow(workflow))
-					{
-						return true;
-					}
+					return true;
 				}
 				// Uses 'as', so a tapped object that is not a polyline leaves both globals null
 				// instead of throwing.
-				GlobalData.NewStakeObject = shObj as IGCPolyline;
-				GlobalData.LastStakeoutObject = shObj as IGCPolyline;
-				WorkflowArgsQuickModifier workflowArgsQuickModifier = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(SelectObjectsWorkflowArgs));
-				workflowArgsQuickModifier.SetIntValue(SelectObjectsWorkflowArgs.LastObjectMethod, 15);
-				StackMode(FEATURE_TYPE.StakeoutObject);
-				GlobalData.NewStakeObject = null;
+				StakeTappedObject(shObj as IGCPolyline, 15);
 				return true;
 			}
 			return base.ProcessTapHold(iCode, shObj, locTap);
 		}
+
+		/// <summary>
+		/// Runs the stakeout settings workflow if it has not been shown yet. Returns false if
+		/// that workflow is cancelled.
+		/// </summary>
+		private bool EnsureStakeoutSettingsShown()
+		{
+			if (StakeoutSettingArgs.HasBeenShown.IntValue != 0)
+			{
+				return true;
+			}
+			IWorkflow workflow = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.StakeoutSettings);
+			return ExecuteWorkflow(workflow);
+		}
+
+		/// <summary>
+		/// Publishes the tapped object, records the selection method and stacks the stakeout mode.
+		/// </summary>
+		private void StakeTappedObject(IGCShapeObject tappedObject, int objectMethod)
+		{
+			GlobalData.NewStakeObject = tappedObject;
+			GlobalData.LastStakeoutObject = tappedObject;
+			WorkflowArgsQuickModifier workflowArgsQuickModifier = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(SelectObjectsWorkflowArgs));
+			workflowArgsQuickModifier.SetIntValue(SelectObjectsWorkflowArgs.LastObjectMethod, objectMethod);
+			StackMode(FEATURE_TYPE.StakeoutObject);
+			// NewStakeObject holds the tapped object only around the StackMode call and is
+			// reset to null right after it.
+			GlobalData.NewStakeObject = null;
+		}
 	}
 }
